Holding the stick or D-pad in a direction moves a menu by only one step, so crossing a long list means pushing and releasing again for every entry. A held direction should keep raising navigation events: the first at once as today, then after half a second, then about every 0.15 seconds until release. This should also work while game time is paused.

Navigation in Update is tied to GetAxisKeyDown for Axis0 and Axis1, which is true only on the frame the axis state becomes AXIS_DOWN. The comment there says so outright: a held stick gives one event. That prevents a menu from racing through a step per frame, but it also means a player who keeps the stick pushed gets nothing more until they let go and push again. The need is for a slow, timed repeat on top of the first event, not for dropping the single-frame rule.

I keep the press detection as it is and add a small question beside it: is a navigation event due on this axis now? It is due on the down frame, and it is due again when GetAxisKey reports the axis as held and a stored time has passed. Simply swapping GetAxisKeyDown for GetAxisKey would fire every frame, and counting Update calls would make the repeat speed follow the frame rate. I use Time.realtimeSinceStartup because menus are probably often open with the time scale at zero, and scaled time would then never reach the next repeat.

Take a horizontal value of -0.9 held from a down frame at 10.0 seconds. Today Left fires at 10.0 and never again during that hold. With the change Left fires at 10.0 and the next time is set to 10.5; a frame at 10.2 gives nothing, a frame at 10.5 fires Left and sets 10.65, and so on. The sequence -0.3, -0.6, -0.9 from the existing comment still gives its first Left on the -0.6 frame, and the -0.9 frame right after it stays silent, since half a second has not gone by.

The check has a side effect, as it moves the stored time forward, so it must run once per axis per frame. If each branch of the if and else-if pair called it, the Left test would use up each repeat while the value was positive, and Right would never fire after the down frame. I therefore take the answer into a local before each pair. Each axis has its own stored time, so a diagonal hold repeats both directions independently. A stick that jumps from one side to the other without passing through the middle probably remains held; it then gives the new direction at the next due time, where today it gives none. The 0.5 direction limits stay as they are.

RRInput creates this controller with no arguments, and that stays valid. Whatever handles OnNavigationChange will now receive several events per hold, so it still has to be checked that no screen relies on one event per push. A test should pin down the immediate first event, the silence before half a second, the 0.15 second spacing afterwards, an immediate event after release and a new push, and repeats for Right and Down as well as Left and Up.

@@ -61,10 +61,20 @@
 	private const string c_szTriggerLeft_12th		= "12th_Axis";
 	private const string c_szTriggerRight_13th		= "13th_Axis";
 
+	/// <summary>
+	/// Real seconds before a held direction starts to repeat, and between later repeats.
+	/// </summary>
+	private const float c_fNavRepeatDelay			= 0.5f;
+	private const float c_fNavRepeatInterval		= 0.15f;
+
 	#endregion Constants
 
 
 	#region Members
+	/// <summary>
+	/// Real time at which a held axis next repeats its navigation event; set on each event.
+	/// </summary>
+	private float[] m_NavRepeatTimes = new float[ (int)RRInput.eAxis.MaxAxises ];
 	/// <summary>
 	/// Flipped only by the polling in Update; while it is false, Update ignores all buttons and
 	/// axes.
@@ -205,16 +215,17 @@
 		ProcessAxisInput(RRInput.eAxis.Axis7, GetAxis(RRInput.eAxis.Axis7));
 		ProcessAxisInput(RRInput.eAxis.Axis8, GetAxis(RRInput.eAxis.Axis8));
 		
-		// Only Axis0 and Axis1 navigate, and only on the frame their state becomes AXIS_DOWN, so a
-		// held stick gives one event. For example, values -0.3, -0.6, -0.9 fire Left only on the
-		// -0.6 frame.
-		if( GetAxisKeyDown( RRInput.eAxis.Axis0 ) && GetAxis( RRInput.eAxis.Axis0 ) < -0.5f )
+		// Only Axis0 and Axis1 navigate: on the frame their state becomes AXIS_DOWN, then at timed
+		// intervals while held. For example, values -0.3, -0.6, -0.9 fire Left on the -0.6 frame,
+		// and again only once the repeat delay has passed.
+		bool isHorizontalDue = IsNavigationDue( RRInput.eAxis.Axis0 );
+		if( isHorizontalDue && GetAxis( RRInput.eAxis.Axis0 ) < -0.5f )
 		{
 			// LEFT
 			OnNavigationChange( RRInput.eInputNavigation.Left );
 			
 		}
-		else if( GetAxisKeyDown( RRInput.eAxis.Axis0 ) && GetAxis( RRInput.eAxis.Axis0 ) > 0.5f )
+		else if( isHorizontalDue && GetAxis( RRInput.eAxis.Axis0 ) > 0.5f )
 		{
 			// RIGHT
 			OnNavigationChange( RRInput.eInputNavigation.Right );
@@ -222,17 +233,32 @@
 		
 		// A positive Axis1 is Up. Because the D-pad term is negated in GetAxis, a 6th_Axis reading
 		// of -1 with a centred stick gives Axis1 = 1, which fires Up.
-		if( GetAxisKeyDown( RRInput.eAxis.Axis1 ) && GetAxis( RRInput.eAxis.Axis1 ) > 0.5f )
+		bool isVerticalDue = IsNavigationDue( RRInput.eAxis.Axis1 );
+		if( isVerticalDue && GetAxis( RRInput.eAxis.Axis1 ) > 0.5f )
 		{
 			// UP
 			OnNavigationChange( RRInput.eInputNavigation.Up );
 			
 		}
-		else if( GetAxisKeyDown( RRInput.eAxis.Axis1 ) && GetAxis( RRInput.eAxis.Axis1 ) < -0.5f )
+		else if( isVerticalDue && GetAxis( RRInput.eAxis.Axis1 ) < -0.5f )
 		{
 			// DOWN
 			OnNavigationChange( RRInput.eInputNavigation.Down );
 		}
+	}
+
+	/// <summary>
+	/// True on the first pressed frame and at each repeat while held. Schedules the next repeat, so
+	/// call it once per axis per frame.
+	/// </summary>
+	private bool IsNavigationDue( RRInput.eAxis axis )
+	{
+		bool isFirst = GetAxisKeyDown( axis );
+		if( !isFirst && ( !GetAxisKey( axis ) || Time.realtimeSinceStartup < m_NavRepeatTimes[(int)axis] ) )
+			return false;
+
+		m_NavRepeatTimes[(int)axis] = Time.realtimeSinceStartup + ( isFirst ? c_fNavRepeatDelay : c_fNavRepeatInterval );
+		return true;
 	}
 
 	override public bool GetKey( RRInput.eKey nKey )
